On the forecast form, the DeleteRow and CopyRow menu actions only ever touch the single row that was right-clicked. This happens even when several rows of the matrix are selected. Cleaning up or extending a long forecast therefore means repeating the same menu action once per row. When the clicked row is part of a selection of several rows, both actions should apply to all of the selected rows in one go. A click on a row outside the selection should still affect that row alone, and the trailing entry row should not be swept up in a bulk action.

Both row actions take their target from the DeletedRow user data source. They read ValueEx into strIDs, return if it is empty or "-1", and convert the rest to one integer with Convert.ToInt32. DeleteRow then calls dataRows.Remove once, and CopyRow calls dataRows.Add once and fills a single target row. Neither branch asks the matrix which rows are selected, so a selection of several rows has no effect on the result.

The cause is simply that DeletedRow holds one index. The handler that fills it is probably the right-click handler for the matrix, and it presumably stores the row under the cursor. I could have that handler write a list of indexes instead, and the variable name strIDs almost invites it. That would change the meaning of a value that other code may read or write, so I prefer to leave DeletedRow alone and treat it as the clicked row.

The matrix already knows its own selection. SAPbouiCOM offers GetNextSelectedRow, which can walk the selected rows in row order and returns a non-positive value when there are no more. Both branches already hold the Matrix object at the point where they need the target, so no further COM object has to be obtained or released. The rule for combining the clicked row with the selection is the same for both actions, so it belongs in one private method, GetTargetRowIndexes, which returns a list of data table indexes.

The rule itself follows what users expect from a context menu. If the clicked row belongs to the selection, the action covers the whole selection. If it does not, the action covers the clicked row only, and the selection elsewhere is ignored. This matters for DeleteRow in particular, because removing selected rows that the user did not click on would be a nasty surprise. It also means that a matrix that allows no selection, or only one selected row, behaves as it does today.

Matrix rows are 1-based and data table rows are 0-based, so each selected row number is reduced by one before it goes into the list. The clicked index is used directly in dataRows.Remove today, so it is already 0-based. I am assuming that matrix order matches data table order, which is probably so because the matrix is flushed to and reloaded from that table. If column sorting is enabled on this matrix, that assumption should be checked.

The last row needs special care. CopyRow writes to dataRows.Count - 2 after Add, which only makes sense if the last row is an empty entry row that should stay at the bottom. A user who selects every row will normally include that entry row. Removing it would leave no line for typing, and copying it would be worse, as the example with all rows selected shows.

So the helper skips the last index when it collects the selection. If the clicked row is itself the last one, the helper ignores the selection and returns only that index, which keeps today's result for that click. The cost is that a table whose last row holds real data would have that row left out of a bulk action started from another row. I accept that, since CopyRow already relies on the same layout and the user can still act on that row directly.

Take a table of six rows, with indexes 0 to 5 and index 5 as the entry row. The user selects matrix rows 2 and 4 and opens the menu on row 2, so DeletedRow holds "1". Under the present lines DeleteRow calls Remove(1) and nothing else, which leaves five rows and the second selected row still in place. Under the new lines the list is 1 and 3, both rows go, and four rows remain, which the existing loop renumbers from 1 to 4.

The order of removal matters here. Removing index 1 first would shift the row at index 3 down to index 2, and a following Remove(3) would then delete the row that used to be at index 4. The helper returns ascending indexes, so DeleteRow walks the list from its end and calls Remove(3) before Remove(1). Every index still to be removed is then lower than the ones already gone, and no offset has to be tracked.

With the same selection, CopyRow today adds one row, which gives seven, and copies index 1 into index 5. The second selected row is not copied at all. Under the new lines the first pass does exactly that, and the second pass adds another row, which gives eight, and copies index 3 into index 6. Index 7 remains the entry row, and the copies appear in the same order as their sources.

Copying needs no snapshot of the source values. Each pass writes to the row that was the entry row at that moment, and every source in a bulk copy lies below the original entry index, so no source is overwritten. If all six rows were selected and the entry row were kept as a source, index 5 would already hold the copy of index 0 by the time it was read, and the user would get a second copy of the first row. Skipping it avoids that without extra code.

In DeleteRow I read the selection before fCodeTab.Click rather than after the flush. Clicking another item moves focus, and I do not want the result to depend on whether that also affects the matrix selection. The check for an empty list stays after the flush, so a menu action without a clicked row still clicks, freezes and flushes before it returns. CopyRow has no such click, so it can read the selection where it reads DeletedRow now.

The renumbering loops can stay as they are, because both already read the row count after the rows have changed. The comments on the two branches do need to say that several rows can be involved, including the one that explains why CopyRow reads the count again. An invalid, non-numeric DeletedRow value still fails in Convert.ToInt32, only slightly earlier in DeleteRow, before the click instead of after the flush.

A test should pin down the target rule first: an empty value and "-1" give no rows, a clicked row outside the selection gives only itself, and a clicked row inside the selection gives all selected rows in ascending order. It should also cover a selection that includes the last row, once clicked from another row and once from the last row itself. On a running form, I would check deletion of two rows that are not adjacent, and a bulk copy that leaves the entry row at the bottom with RowNo running without gaps.

@@ -113,7 +113,8 @@
                     finally { form.Freeze(false); }
                 }
                 // DeleteRow removes the Rows data table row whose index is stored in the
-                // DeletedRow user data source. It then renumbers RowNo and reloads the matrix.
+                // DeletedRow user data source, together with the other selected rows when that row
+                // is part of the selection. It then renumbers RowNo and reloads the matrix.
                 if (menuEvent.MenuUID == "DeleteRow")
                 {
                     var dataSource = form.DataSources;
@@ -129,6 +130,10 @@
                     var matrix = matrixItem.Specific as Matrix;
                     try
                     {
+                        // The selection is read before the click below, so the result does not
+                        // depend on what moving the focus does to it.
+                        var rowIndexes = GetTargetRowIndexes(rowsForDelete.ValueEx, matrix, dataRows.Count);
+
                         // Clicking FCodeTbx moves focus to that item before the form is frozen and
                         // the matrix is flushed.
                         fCodeTab.Click();
@@ -138,13 +143,14 @@
                         // they survive the reload from the data source below.
                         matrix.FlushToDataSource();
 
-                        var strIDs = rowsForDelete.ValueEx;
-                        // An empty value or "-1" means no row is selected. The return still runs
-                        // the finally block, so the form is unfrozen and the objects are released.
-                        if (string.IsNullOrEmpty(strIDs) || strIDs == "-1")
+                        // An empty list means no row was clicked. The return still runs the
+                        // finally block, so the form is unfrozen and the objects are released.
+                        if (rowIndexes.Count == 0)
                             return;
-                        var rowIndex = Convert.ToInt32(strIDs);
-                        dataRows.Remove(rowIndex);
+                        // The indexes are ascending. Removing from the highest one down keeps the
+                        // remaining indexes valid.
+                        for (int i = rowIndexes.Count - 1; i >= 0; i--)
+                            dataRows.Remove(rowIndexes[i]);
 
                         var count = dataRows.Count;
                         // RowNo is renumbered 1-based over the remaining rows. With rows 1..5 and
@@ -173,8 +179,9 @@
                         Memory.ReleaseComObject(dataSource);
                     }
                 }
-                // CopyRow appends a row to the Rows data table and copies values into it from the
-                // row indexed by DeletedRow. It then renumbers RowNo and reloads the matrix.
+                // CopyRow appends a copy of the row indexed by DeletedRow to the Rows data table.
+                // When that row is part of the selection, every selected row is copied in row
+                // order. It then renumbers RowNo and reloads the matrix.
                 if (menuEvent.MenuUID == "CopyRow")
                 {
                     // The starting list is extended below with every other column name. Duplicates
@@ -197,15 +204,9 @@
 
                         matrix.FlushToDataSource();
 
-                        var strIDs = rowsForDelete.ValueEx;
-                        if (string.IsNullOrEmpty(strIDs) || strIDs == "-1")
+                        var rowIndexes = GetTargetRowIndexes(rowsForDelete.ValueEx, matrix, dataRows.Count);
+                        if (rowIndexes.Count == 0)
                             return;
-                        var rowIndex = Convert.ToInt32(strIDs);
-
-                        dataRows.Add();
-                        // The target is the second-to-last row after Add. With 5 rows before Add
-                        // there are 6 after, and values are written to index 4.
-                        var lastIndex = dataRows.Count - 2;
 
                         var count = dataColumns.Count;
                         for (int i = 0; i < count; i++)
@@ -221,15 +222,23 @@
                                 Memory.ReleaseComObject(dataColumn);
                             }
                         }
-                        // Each listed column is copied from the source row index to the target
-                        // index.
-                        foreach (var col in columnfilter)
+                        foreach (var rowIndex in rowIndexes)
                         {
-                            dataTable.SetValue(col, lastIndex, dataTable.GetValue(col, rowIndex));
+                            dataRows.Add();
+                            // The target is the second-to-last row after Add. With 5 rows before
+                            // Add there are 6 after, and values are written to index 4.
+                            var targetIndex = dataRows.Count - 2;
+
+                            // Each listed column is copied from the source row index to the target
+                            // index.
+                            foreach (var col in columnfilter)
+                            {
+                                dataTable.SetValue(col, targetIndex, dataTable.GetValue(col, rowIndex));
+                            }
                         }
 
-                        // The count is read again after Add, so the new row is included in the
-                        // renumbering.
+                        // The count is read after the last Add, so all new rows are included in
+                        // the renumbering.
                         var rowCount = dataRows.Count;
                         for (int i = 0; i < rowCount; i++)
                             dataTable.SetValue("RowNo", i, i + 1);
@@ -351,6 +360,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0-based data table indexes that a row action applies to, in ascending order.
+        /// These are all selected matrix rows when the clicked row is one of them, and the clicked
+        /// row alone otherwise. The list is empty when no row was clicked.
+        /// </summary>
+        private List<int> GetTargetRowIndexes(string clickedRow, Matrix matrix, int rowCount)
+        {
+            var rowIndexes = new List<int>();
+            if (string.IsNullOrEmpty(clickedRow) || clickedRow == "-1")
+                return rowIndexes;
+
+            var clickedIndex = Convert.ToInt32(clickedRow);
+            // The last row is the entry row. It is never part of a bulk action, and a click on it
+            // affects that row only.
+            var entryIndex = rowCount - 1;
+            if (clickedIndex != entryIndex)
+            {
+                // Matrix rows are 1-based, data table rows are 0-based.
+                var matrixRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (matrixRow > 0)
+                {
+                    if (matrixRow - 1 < entryIndex)
+                        rowIndexes.Add(matrixRow - 1);
+                    matrixRow = matrix.GetNextSelectedRow(matrixRow, BoOrderType.ot_RowOrder);
+                }
+            }
+
+            if (!rowIndexes.Contains(clickedIndex))
+            {
+                rowIndexes.Clear();
+                rowIndexes.Add(clickedIndex);
+            }
+            return rowIndexes;
+        }
+
         private int GetDocEntryForecast(string forecastCode)
         {
             try
